The host can only read components' public values: `show <object>` prints them, but a script cannot change one, and cannot read back a single value without the whole dump. To put a game into a given state, such as low health, a certain mode, a speed or another target, a script has to find a message that happens to do it.

Two commands are wanted: `set <object> <Component> <member> <value>` and `get <object> <Component> <member>`. They work on the same public fields and properties that `show` lists, with plain values, enums, vectors written x,y,z, and objects by name. Mistakes must print a clear error like other commands.

Run has a fixed set of commands: click, key, hold, release, axis, wait, move, send, load and show. Only two of them touch an object's state directly. `move` writes the transform position, and `send` calls a method by SendMessage. `show` reflects over each component's public fields and properties and prints them. The Values helper picks those members: fields whose type passes Simple, then properties that pass Simple and are not declared on Component or UnityEngine.Object. So the host already knows which values an inspector would show, but it has no way to write one. Any other word, such as `set`, lands in the default branch and prints "Unknown command: set".

I want both new commands to work on exactly the members `show` lists, so a user can copy a name from the dump into a command. That means the member list should live in one place. I turn the body of Values into Members, which yields MemberInfo objects: fields first, then properties, with the same filters as today. Values then becomes a Select over Members, using a small Value helper that reads either a FieldInfo or a PropertyInfo. The output of `show` stays the same: same order, same "name=value" text, same "null" for null. A dictionary of setters, or a second reflection pass with its own filters, would let the two lists drift apart, and that is the reason to derive both from one list.

The component is named by its type name, since Show prints `c.GetType().Name`. A new ComponentOf looks through Host.Components(g), which Show and ShowTree already call, and takes the first component whose type name matches. Unlike Show it does not skip the first component, so the Transform can be named too. If none matches, it throws an ArgumentException that names the object and the type. Member works the same way over Members and throws "X has no value Y". Both exceptions fall into the existing catch, so a typo prints "Cannot run '...': ..." and runs no frame, the same as a bad `move`.

Writing needs text turned into the member's type. Simple admits five kinds of type, and Parse handles each of them. A string is taken as is. An enum goes through Enum.Parse ignoring case, as the `key` command does for KeyCode. A primitive goes through Convert.ChangeType with the invariant culture. A Vector3 is written x,y,z, optionally in parentheses, because the command line is split on spaces. A UnityEngine.Object is found by object name. Convert.ChangeType can throw InvalidCastException or OverflowException, and the catch filter in Run does not cover those. I considered widening that filter, but then exceptions thrown from inside a SendMessage target would be swallowed as well, which changes `send`. So Parse turns those two into a FormatException close to where they happen.

For object references, "null" clears the reference. If the member's type can hold a GameObject, Find gives the object. If it is a Component type, the first component on that object that is an instance of the type is used, or an ArgumentException says it has none. Any other asset type, like a clip or a material, cannot be named from a script, so it gets an explicit ArgumentException rather than a silent null.

Some members cannot be written. A property without a public setter, and a readonly field, are reported as read-only instead of being forced through reflection. FieldInfo.SetValue would in fact overwrite an initonly instance field, and a test harness should not do what the inspector cannot. Indexer properties could pass Simple in theory. Reading them already fails today in `show`, so I leave that as it is.

The value is the rest of the line joined with single spaces, so a string can hold words: `set Label Text text Game Over`. Since the split removes empty entries, runs of spaces collapse to one. That is a limit I accept and note in the comment. The arguments evaluate left to right, and a[3] is read before the join, so when the join runs the array has at least four entries and the count a.Length - 4 is never negative. If the value is missing entirely, a string member gets an empty string, while every other type fails to parse and prints an error.

`set` behaves like the other state commands: it changes the value, then breaks to the shared Host.Frame, so the game reacts within one frame. `get` follows `show` instead. It runs a frame first, so the value reflects the last command, then prints and returns. It looks up the component and the member before the frame, so a bad name costs no frame. It prints "object Component.member=value", using the same formatting as one entry of the show dump.

An example: take an object Player with a component Health that has a public int field hp. Today `set Player Health hp 5` prints "Unknown command: set". With the change, hp becomes 5 and one frame runs. `get Player Health hp` then prints "Player Health.hp=5". `set Player Health hp five` prints "Cannot run 'set Player Health hp five': ..." with the FormatException's message, and hp stays 5. For a Vector3 property, `set Ship Mover velocity 0,2.5,0` sets (0, 2.5, 0), while `0,2.5` fails with "a Vector3 is written x,y,z".

Switch sections share one declaration space, and `button` and `n` are already declared there. So the new locals get distinct names: target, source and member. The header comment gains a sentence about the new ability. The comment above Run, that each command runs at least one frame, stays true for both commands when they succeed.

A test should pin down several things: a set followed by a get round-trips an int, an enum in any case, a string with spaces and a Vector3; a reference field can be set by object name and cleared with "null"; a read-only property reports an error and is left unchanged; unknown objects, components and members print errors; and the `show` output for an existing object stays the same, since Values is now built on Members.

@@ -1,5 +1,5 @@
 // The host program: does Unity's part. It loads the first scene, then runs typed commands until
-// the input ends or the game quits.
+// the input ends or the game quits. Commands can read and change components' public values as the inspector would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +44,17 @@
 				case "wait": Host.Run(Number(1)); return;
 				case "move": Find(a[1]).transform.position = new Vector3(Number(2), Number(3), Number(4)); break;
 				case "send": Find(a[1]).SendMessage(a[2], a.Length < 4 ? null : int.TryParse(a[3], out var n) ? n : (object)a[3]); break;
+				case "set":
+					// set <object> <Component> <member> <value>: the value is the rest of the line, spaces collapsed to one.
+					var target = ComponentOf(Find(a[1]), a[2]);
+					SetValue(target, Member(target, a[3]), string.Join(" ", a, 4, a.Length - 4));
+					break;
+				case "get":
+					var source = ComponentOf(Find(a[1]), a[2]);
+					var member = Member(source, a[3]);
+					Host.Frame();
+					Host.Print(a[1] + " " + source.GetType().Name + "." + member.Name + "=" + (Value(source, member) ?? "null"));
+					return;
 				case "load":
 					// The scene loads at the end of this frame; its first frame runs its Starts.
 					SceneManager.LoadScene(a[1]);
@@ -72,6 +83,11 @@
 		Host.objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault()
 		?? throw new ArgumentException("no object named " + name);
 
+	// The object's component of that type name, as the inspector titles it.
+	static Component ComponentOf(GameObject g, string type) =>
+		Host.Components(g).FirstOrDefault(c => c.GetType().Name == type)
+		?? throw new ArgumentException(g.name + " has no " + type);
+
 	static void ShowAll()
 	{
 		Host.Print("Scene " + Host.SceneName + ", time " + Time.time.ToString("0.##") + ", timeScale " + Time.timeScale);
@@ -96,13 +112,52 @@
 			Host.Print("  " + c.GetType().Name + ": " + string.Join(", ", Values(c)));
 	}
 
-	static IEnumerable<string> Values(Component c)
+	static IEnumerable<string> Values(Component c) => Members(c).Select(m => m.Name + "=" + (Value(c, m) ?? "null"));
+
+	// The public values the inspector shows: fields first, then properties.
+	static IEnumerable<MemberInfo> Members(Component c)
 	{
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
 		foreach (var f in c.GetType().GetFields(flags).Where(f => Simple(f.FieldType)))
-			yield return f.Name + "=" + (f.GetValue(c) ?? "null");
+			yield return f;
 		foreach (var p in c.GetType().GetProperties(flags).Where(p => Simple(p.PropertyType) && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)))
-			yield return p.Name + "=" + (p.GetValue(c) ?? "null");
+			yield return p;
+	}
+
+	static MemberInfo Member(Component c, string name) =>
+		Members(c).FirstOrDefault(m => m.Name == name) ?? throw new ArgumentException(c.GetType().Name + " has no value " + name);
+
+	static object Value(Component c, MemberInfo m) => m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+
+	static void SetValue(Component c, MemberInfo m, string text)
+	{
+		var readOnly = m is FieldInfo f ? f.IsInitOnly : ((PropertyInfo)m).GetSetMethod() == null;
+		if (readOnly) throw new ArgumentException(c.GetType().Name + "." + m.Name + " is read-only");
+		if (m is FieldInfo field) field.SetValue(c, Parse(field.FieldType, text));
+		else ((PropertyInfo)m).SetValue(c, Parse(((PropertyInfo)m).PropertyType, text));
+	}
+
+	// Text as a value of a type that Simple allows; objects are named, "null" clears a reference.
+	static object Parse(Type t, string text)
+	{
+		if (t == typeof(string)) return text;
+		if (t.IsEnum) return Enum.Parse(t, text, true);
+		if (t == typeof(Vector3))
+		{
+			var v = text.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			if (v.Length != 3) throw new FormatException("a Vector3 is written x,y,z");
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (t.IsPrimitive)
+		{
+			try { return Convert.ChangeType(text, t, CultureInfo.InvariantCulture); }
+			catch (Exception e) when (e is InvalidCastException || e is OverflowException) { throw new FormatException("'" + text + "' is no " + t.Name); }
+		}
+		if (text == "null") return null;
+		if (t.IsAssignableFrom(typeof(GameObject))) return Find(text);
+		if (typeof(Component).IsAssignableFrom(t))
+			return Host.Components(Find(text)).FirstOrDefault(t.IsInstanceOfType) ?? throw new ArgumentException(text + " has no " + t.Name);
+		throw new ArgumentException("cannot set a " + t.Name + " from text");
 	}
 
 	static bool Simple(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector3) || typeof(UnityEngine.Object).IsAssignableFrom(t);
